Nodes form a tree through parentid, but this class offers only flat row access. A caller who wants a node's children, its parent or the route from the top has to build that by hand. Nothing here stops a node from being placed beneath its own descendant, or warns when a deleted node still has children. Callers should be able to list and count direct children, fetch a parent, get the path from the top, test whether a node lies within a branch, move a node safely, and delete one only when it has no children. Existing calls must keep working unchanged.

The class is a flat pass-through. Its header comment says the static methods add no logic, and the bodies I am working next to bear that out: Update hands the model to D_Norritec_Node.Instance, Delete(int id) hands over the id, and the list and count methods do the same with their filters. That is fine for single rows, but a node is not just a row. It carries a parentid, and nothing in this layer knows what that means.

The gap already shows in how the class is used. The image list page loads a node with the filter Code='ImageNode' and then calls GetModel again with node.parentid to reach the parent. That works for one step up. Anything longer, such as a breadcrumb or a check that one node sits under another, means every page writes its own loop, and every page has to remember that bad data can make such a loop run forever.

Writing is the more serious half. Take node 3 at the top level with parentid 0, node 7 under 3, and node 12 under 7. If a caller sets parentid to 12 on node 3 and calls Update, the present method simply forwards the model. If the data layer accepts it, which it probably does, 3 points to 12, 12 to 7 and 7 back to 3. The whole branch is then unreachable from the top, and any naive climb through it never ends.

With the new Move, the same request is Move(3, 12). It loads node 3, finds that node 12 exists, and asks whether 12 lies within the branch of 3. The climb from 12 visits 12, 7 and 3, so the answer is yes and Move returns false before Update is reached. The legal request Move(12, 3) climbs from 3, visits only 3, does not meet 12, and goes on to store parentid 3 and return true.

Deletion has the matching problem. Delete(7) today forwards the id and returns nothing, so this layer gives no hint that node 12 still names 7 as its parent. A database constraint might catch it, but I would not rely on that without checking. DeleteLeaf(7) counts the rows matching parentid=7, gets 1, and returns false without deleting. DeleteLeaf(12) counts 0, deletes the row and returns true.

I considered putting these checks straight into Update and Delete. That would be wrong for existing callers: Update and Delete are void, so a refusal could only be silent or an exception, and some caller may well delete a parent first and its children afterwards. Separate methods with a bool result leave the old contract alone and let new code opt in to the tree rules. The cost is that the old methods still permit what they permit today, and I accept that.

The other question is where the logic belongs. It could go into D_Norritec_Node, perhaps as a recursive query, but everything needed can be composed from GetModel, GetList, Counts, Update and Delete as this class already exposes them. Composing here keeps the data layer as it is and avoids depending on what the database server supports. It means one lookup per level when climbing, which should be acceptable because such trees are probably shallow.

For the downward direction I want the filter text in one place. ChildWhere turns 7 into parentid=7, and both GetChildren and CountChildren use it, so listing and counting cannot drift apart. This assumes the column carries the same name as the property, which is likely given that the existing page filters on Code by name, but it should be confirmed against the table. GetChildren still requires a sort order, in line with the neighbouring list method that takes strFieldOrder.

For the upward direction GetPath and IsWithin need the same walk, so I give them one private helper, Climb. It keeps a list of ids already visited and stops at an id that is not positive, at a missing node, or at an id it has seen before. GetPath returns the nodes it collected, top first and the node itself last, which is the order a breadcrumb wants. For node 12 that is 3, 7, 12. IsWithin only looks at the visited ids, and a node counts as within itself, which is what makes Move(3, 3) return false.

Remembering the ids matters even though Move refuses to create loops, because Update can still store one and old data may already hold one. If 7 and 12 name each other as parents, GetPath(12) visits 12 and then 7, sees 12 again and stops with two nodes. The result is not a true path from the top, but the call ends. I use a List of int for the visited ids, since System.Collections.Generic is all the class needs for it and the list stays short.

Zero is the value I treat as the top level. GetParent returns null for a parentid that is not positive, so it makes no pointless lookup, and Move accepts 0 to lift a node out of its branch without looking for a parent row. Any other target must exist. I infer this convention from integer parent ids in general, so it is worth confirming against stored rows. The header comment will state it, since the sentence about no method adding logic stops being true for the whole class.

Missing nodes rest on another assumption, that GetModel returns null when no row matches. If the data layer returned a blank object instead, Move would not recognise a missing node and Climb would add an empty entry to the path. That has to be checked in D_Norritec_Node. The read methods pass seconds through to the calls beneath them, while Move and DeleteLeaf leave it at the default of 0, because a decision to write should not rest on an older answer if that argument is, as it probably is, a cache duration.

There is one limit I leave alone. Both Move and DeleteLeaf check first and write afterwards in separate calls, so two people working at the same moment could still slip a child under a node that is just being deleted. Closing that would need a transaction reaching into the data layer. The checks still catch the ordinary mistakes, which is the purpose here.

Tests should pin down the three-level example: children and count for 7, the order of the path for 12, and a null parent for 3. They should show that moving 3 under 12 or under itself returns false and leaves the row as it was, that moving 12 under 3 or to 0 is stored, and that a missing node or target gives false. A prepared loop should prove that GetPath and IsWithin end, and DeleteLeaf should be tried on both 7 and 12. The page that loads ImageNode and then its parent should still compile and get the same rows, since none of the methods it calls is altered.

@@ -1,7 +1,7 @@
 /*
- * Forwards each Norritec_Node operation to D_Norritec_Node.Instance and returns that result. The
- * static methods add no logic, caching or validation, so they behave exactly as the underlying
- * data calls do.
+ * Forwards the basic Norritec_Node operations to D_Norritec_Node.Instance and returns that result;
+ * those methods add no logic, caching or validation. The tree methods (children, parent, path,
+ * Move, DeleteLeaf) are built on top of them and treat a parentid of 0 as the top level.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +19,13 @@
 		{
 		}
 		
+		/// <summary>
+		/// Filter text that matches the direct children of one node.
+		/// </summary>
+		private static string ChildWhere(int parentid)
+		{
+			return "parentid=" + parentid;
+		}
 		public static string GetValue(string col, string where, int seconds=0)
 		{
 			return D_Norritec_Node.Instance.GetValue(col, where, seconds);
@@ -35,6 +42,13 @@
 		{
 			return D_Norritec_Node.Instance.Counts(para, seconds);
 		}
+		/// <summary>
+		/// Counts direct children only, not deeper levels.
+		/// </summary>
+		public static int CountChildren(int parentid, int seconds = 0)
+		{
+			return Counts(ChildWhere(parentid), seconds);
+		}
 		public static int Add(Norritec_Node model)
 		{
 			return D_Norritec_Node.Instance.Add(model);
@@ -47,6 +61,21 @@
 		{
 			D_Norritec_Node.Instance.Update(model);
 		}
+		/// <summary>
+		/// Puts a node under another parent, or at the top level for 0. Returns false and writes
+		/// nothing when either node is missing or the new parent lies within the moved branch.
+		/// </summary>
+		public static bool Move(int id, int parentid)
+		{
+			Norritec_Node model = GetModel(id);
+			if (model == null)
+				return false;
+			if (parentid != 0 && (GetModel(parentid) == null || IsWithin(parentid, id)))
+				return false;
+			model.parentid = parentid;
+			Update(model);
+			return true;
+		}
 		public static void Delete(int id)
 		{
 			D_Norritec_Node.Instance.Delete(id);
@@ -58,6 +87,16 @@
 		public static void Delete(SQLPara para)
 		{
 			D_Norritec_Node.Instance.Delete(para);
+		}
+		/// <summary>
+		/// Deletes a node only if it has no children; returns false and deletes nothing otherwise.
+		/// </summary>
+		public static bool DeleteLeaf(int id)
+		{
+			if (CountChildren(id) > 0)
+				return false;
+			Delete(id);
+			return true;
 		}
 		
 		/// <summary>
@@ -76,6 +115,13 @@
 		{
 			return D_Norritec_Node.Instance.GetModel(para, seconds);
 		}
+		/// <summary>
+		/// Returns null for a top-level node.
+		/// </summary>
+		public static Norritec_Node GetParent(Norritec_Node model, int seconds = 0)
+		{
+			return model.parentid > 0 ? GetModel(model.parentid, seconds) : null;
+		}
 		
 		/// <summary>
 		/// The parameterless form supplies an empty where string to GetMaxID.
@@ -107,6 +153,13 @@
 		public static List<Norritec_Node> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
 		{
 			return D_Norritec_Node.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+		}
+		/// <summary>
+		/// Lists direct children only; a parentid of 0 lists the top level.
+		/// </summary>
+		public static List<Norritec_Node> GetChildren(int parentid, string strFieldOrder, int seconds = 0)
+		{
+			return GetList(ChildWhere(parentid), strFieldOrder, seconds);
 		}
         /// <summary>
         /// PageSize and page are not checked here.
@@ -115,6 +168,39 @@
         {
 			return D_Norritec_Node.Instance.GetList(para, PageSize, page, seconds);
 		}
+		/// <summary>
+		/// The nodes from the top level down to the given node, which comes last.
+		/// </summary>
+		public static List<Norritec_Node> GetPath(int id, int seconds = 0)
+		{
+			return Climb(id, new List<int>(), seconds);
+		}
+		/// <summary>
+		/// True when id is ancestorid itself or lies anywhere below it.
+		/// </summary>
+		public static bool IsWithin(int id, int ancestorid, int seconds = 0)
+		{
+			List<int> visited = new List<int>();
+			Climb(id, visited, seconds);
+			return visited.Contains(ancestorid);
+		}
+		/// <summary>
+		/// Follows parentid upwards; visited ids are remembered so that looped data still ends.
+		/// </summary>
+		private static List<Norritec_Node> Climb(int id, List<int> visited, int seconds)
+		{
+			List<Norritec_Node> nodes = new List<Norritec_Node>();
+			while (id > 0 && !visited.Contains(id))
+			{
+				Norritec_Node model = GetModel(id, seconds);
+				if (model == null)
+					break;
+				visited.Add(id);
+				nodes.Insert(0, model);
+				id = model.parentid;
+			}
+			return nodes;
+		}
         public static Norritec_Node BindForm(Norritec_Node model)
         {
 			return D_Norritec_Node.Instance.BindForm(model);
